A unit's wound, sickness and infection are tracked, but unlike health and morale there is no readable text for them. Any screen that wants to show a soldier's condition has to pick apart the status copy and invent its own wording. I'd like the unit to produce a short, consistent description of its current ailments, plus a simple way to tell whether it has any at all.

Today the unit turns health and morale into display text through threshold ladders in GetHealthString and GetMoralString, and the unit panel puts those strings straight into labels. The third piece of state, the Status struct with _wound, _sick and _infec, only comes out through GetUnitStatus. That returns a copy, and the squad probably collects those copies into a list. Anyone who wants to show "this soldier is wounded and sick" has to test each field and format the enums themselves, and each screen will probably word it differently.

I want a GetStatusString on Unit next to the other display strings, so the wording lives in one place. I also want a read-only IsClear property on Status that is true when the unit is not wounded, its sickness is Enums.Sickness.healthy and its infection is Enums.Infection.none. I put the "no ailments" test on the struct rather than inline in Unit because callers already hold Status copies and can ask the same question without going back to the unit. Because the property only reads, the struct's copy semantics don't matter. I compare against the named values healthy and none, which the constructor and Init assign, rather than against 0 as DecrementStatus does. The intent is clearer that way and doesn't depend on enum ordering.

For the text, a clear unit reads "No ailments". Otherwise each active effect is listed in a fixed order, joined with ", ": wound, then sickness, then infection. Sickness and infection show their enum name in brackets through ordinary string concatenation, so new enum values get sensible text without touching this method. I considered a threshold ladder like the health string, but statuses combine and don't order, so a list fits better. The list starts as null and a small private helper appends with a separator. Since IsClear has already been checked, at least one part is always present.

Examples: a fresh unit from the constructor has wound false, sickness healthy and infection none, so it reads "No ailments". A unit whose health dropped from 100 to 70 through ChangeHealth has _wound set. After IncrementStatus(1) moves its sickness off healthy to the next value, it reads "Wounded, Sick (" followed by that value's name and ")". When sickness is at active, it reads "Wounded, Sick (active)". Before this change there is no string for either unit.

Nothing existing changes. GetUnitStatus, the increment and decrement methods and the other display strings keep their behaviour, and callers compile as before. Tests should pin three things: a new unit gives "No ailments" and IsClear is true, DecrementStatus(0) alone gives exactly "Wounded", and combining wound with an infection step keeps the order and the comma separator. Health death is unaffected, since the status string doesn't look at health.

@@ -133,6 +133,33 @@
     }
 
     /// <summary>
+    /// Describes the unit's current ailments for display. A unit that is neither wounded, sick nor
+    /// infected reads "No ailments"; otherwise the active effects are listed in the order wound,
+    /// sickness, infection, joined by commas, e.g. "Wounded, Sick (active)".
+    /// </summary>
+    public string GetStatusString()
+    {
+        if (_statuses.IsClear)
+            return "No ailments";
+
+        string result = null;
+        if (_statuses._wound)
+            result = AppendStatus(result, "Wounded");
+        if (_statuses._sick != Enums.Sickness.healthy)
+            result = AppendStatus(result, "Sick (" + _statuses._sick + ")");
+        if (_statuses._infec != Enums.Infection.none)
+            result = AppendStatus(result, "Infected (" + _statuses._infec + ")");
+        return result;
+    }
+
+    private static string AppendStatus(string current, string part)
+    {
+        if (current == null)
+            return part;
+        return current + ", " + part;
+    }
+
+    /// <summary>
     /// which selects the status: 0 clears the wound flag, 1 advances sickness, and 2 advances
     /// infection. Returns false when the enum is already at its last value or for any other index.
     /// </summary>
@@ -243,4 +270,12 @@
     }
     public Enums.Sickness _sick;
     public Enums.Infection _infec;
+
+    /// <summary>
+    /// True when the unit is not wounded, its sickness is healthy and its infection is none.
+    /// </summary>
+    public bool IsClear
+    {
+        get { return !_wounded && _sick == Enums.Sickness.healthy && _infec == Enums.Infection.none; }
+    }
 }
